When Marisa's laser reaches nothing within maxRange, the end of the beam is handled inconsistently. Enemies caught around the beam's end are damaged with a hit point at the world origin, not where the beam actually ends, so anything that depends on that point works from the wrong place. During the charge phase the end node also keeps whatever rotation it had before, then snaps round once firing starts. Damage should always report the beam's real end, and a beam ending in open air should face back toward the shooter in both phases. Beams that hit something should behave as now.

The laser does its damage in a sphere around the beam's end node, not directly on whatever the ray strikes. That distinction is the root of the problem. An enemy can sit inside the sphere while the forward raycast passes it by, either because it stands just beyond maxRange or because the ray slips past its collider. The code allows for this: on a miss it places the end node at smashRay.GetPoint(maxRange) and still runs GetEnemyUnitsInSphere there.

The damage call, however, passes hitInfo.point as the hit position. That value only means something when Physics.Raycast returns true. On a miss the out parameter is a default RaycastHit, whose point is the zero vector. So in exactly the case the miss branch exists to support, UnitDamageTarget is told that the blow landed at the world origin.

Take a shoot point at (100, 1, 20), a player facing along positive z, and a maxRange of 50. If the ray hits nothing, the end node goes to (100, 1, 70). With a damageRadius of 0.5, an enemy overlapping that spot is returned by the sphere query and takes damage, but the reported point is (0, 0, 0), about 122 units away. With the change, the same input reports (100, 1, 70), which is the centre the query itself used.

How much this shows depends on what DamageSystem does with the point. It receives damageForce and explosiveRadius in the same call, so it probably feeds the point into a push or an effect position; I still have to check that. The argument is wrong either way, and the right place to correct it is the caller, which knows where the beam ended. DamageSystem has no means of telling a real hit at the origin from a failed raycast.

The second symptom comes from the same miss case. In the charge phase the hit branch sets both position and rotation on the end node, while the miss branch sets only the position. The fire phase does set a rotation on a miss, turning the node back along the negative of the player's forward. The two phases therefore disagree about what a beam ending in open air looks like.

A concrete sequence shows it. Suppose the player charges against a wall whose normal is (-1, 0, 0), then turns to face open space along positive z before firing begins. Today the end node moves out to full range but keeps looking along (-1, 0, 0), and on the first fire-phase call with a miss it jumps to looking along (0, 0, -1). With the change it looks along (0, 0, -1) from the first charge call that misses, so starting to fire causes no jump.

I could fix each symptom on the spot: one more rotation assignment in the charge branch, and endNode.position in the damage call. That would work, but it would leave two near-identical raycast blocks, and their having drifted apart is how the charge phase came to lack its rotation. I prefer a single private method, AimBeam, which places the start node, casts the ray, decides position and facing for both outcomes, and returns the end point. Both phases then follow one rule, and the RaycastHit never leaves the method, so nobody can read its point after a miss again.

Returning the point also matters for the fire phase. I keep it in a local called beamEnd and use it for both the sphere query and the damage call. The query currently reads the position back from the end node, which should be the same place since it has just been assigned, so the set of units found should not change. Using one value for both makes it plain that the search centre and the reported hit point are the same thing.

When the ray does hit, nothing should differ. The end point is still hitInfo.point, the facing is still LookRotation of the hit normal, and the damage call receives the same vector as before. The ray's origin, direction, range and BulletPlayerMask carry over too. The hit sound countdown still follows the aiming step, and the damage amount, force, direction and explosiveRadius arguments stay as they are.

I considered skipping damage altogether when the raycast misses, since that would also avoid the bad point. It would be a balance change, though: the fire phase deliberately runs its sphere query regardless of hasHit, and enemies at the edge of the range would stop being hurt. Correcting the position keeps those hits and only makes them truthful. Substituting the victim's own position would be another option, but it would make misses and hits mean different things to DamageSystem.

AimBeam needs a live LaserBeam, just as the code it replaces does. The charge branch creates the beam right before aiming, and the fire branch already dereferences it, so the requirement is no stricter than today and I leave it to the callers. The method is private and Fire keeps its signature, so PlayerData, which only sets the upgrade levels, is unaffected. The summary at the top of the class gains a sentence on the shared rule, because it describes both phases.

Tests should pin down the miss case first: a shooter well away from the origin, no collider on the ray, an enemy inside the sphere at full range, and an assertion that the reported hit point equals the end node's position. A second test should charge against a surface, turn to open space, and check that the end node faces back along the player's forward before firing begins. A third should cover an ordinary hit, confirming that the damage point is still the raycast's contact point and the facing is still the surface normal.

@@ -6,6 +6,8 @@
  * the beam end on every call while draining ammo, and finally EndLaserFire tears the beam down.
  * FixedUpdate moves the three shared timers, and the per-call amounts are scaled by
  * Time.fixedDeltaTime, so the per-second rates hold when Fire is called once per physics step.
+ * Both phases place the beam through AimBeam, so a beam that hits nothing ends at maxRange and
+ * faces back toward the shooter whether it is charging or firing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -239,20 +241,7 @@
                 LaserBeam = (Instantiate(LaserBeamProto) as GameObject).GetComponent<UVAnimLineRenderer>();
                 beamAudioSource = AudioManager.instance.AudioPlay(playerUnit.attachPoints.shootPoint.gameObject, laserChargeAudio);
             }
-            LaserBeam.startNode.position = playerUnit.attachPoints.shootPoint.position;
-
-            Ray smashRay = new Ray(playerUnit.attachPoints.shootPoint.position, playerUnit.transform.forward);
-            RaycastHit hitInfo;
-            bool hasHit = Physics.Raycast(smashRay, out hitInfo, maxRange,BulletPlayerMask);
-            if (hasHit)
-            {
-                LaserBeam.endNode.position = hitInfo.point;
-                LaserBeam.endNode.rotation = Quaternion.LookRotation(hitInfo.normal);
-            }
-            else
-            {
-                LaserBeam.endNode.position = smashRay.GetPoint(maxRange);
-            }
+            AimBeam();
         }
         else
         {
@@ -278,23 +267,7 @@
             }
             else
             {
-                LaserBeam.startNode.position = playerUnit.attachPoints.shootPoint.position;
-
-                Ray smashRay = new Ray(playerUnit.attachPoints.shootPoint.position, playerUnit.transform.forward);
-                RaycastHit hitInfo;
-                bool hasHit = Physics.Raycast(smashRay, out hitInfo, maxRange, BulletPlayerMask);
-                
-                if (hasHit)
-                {
-                    LaserBeam.endNode.position = hitInfo.point;
-                    LaserBeam.endNode.rotation = Quaternion.LookRotation(hitInfo.normal);
-                }
-                else
-                {
-                    LaserBeam.endNode.position = smashRay.GetPoint(maxRange);
-                    // When nothing is hit, the end node is turned to face back toward the shooter.
-                    LaserBeam.endNode.rotation = Quaternion.LookRotation(-playerUnit.transform.forward);
-                }
+                Vector3 beamEnd = AimBeam();
 
                 // hitSoundInt goes 1, 0, -1 and then resets, so the hit sound plays on every
                 // second call.
@@ -308,7 +281,7 @@
                
                 // Only units that both the sphere query and IsEnemy report as enemies are
                 // affected.
-                List<Unit> smashedUnit = DamageSystem.GetEnemyUnitsInSphere(playerUnit, LaserBeam.endNode.position, damageRadius);
+                List<Unit> smashedUnit = DamageSystem.GetEnemyUnitsInSphere(playerUnit, beamEnd, damageRadius);
                 for (int i = 0; i < smashedUnit.Count; i++)
                 {
                     if (playerUnit.IsEnemy(smashedUnit[i]))
@@ -356,9 +329,10 @@
                         }
 
                         // Damage is scaled to one step. At level 0 this is 80 × 0.02 = 1.6 per
-                        // call.
+                        // call. The hit point is the beam end, which is valid even when the raycast
+                        // missed and the unit was only caught by the sphere.
                         DamageSystem.UnitDamageTarget(playerUnit, smashedUnit[i], DamageType.Ranged,
-                            damage*Time.fixedDeltaTime, damageForce, hitInfo.point, playerUnit.transform.forward, explosiveRadius, true, true);
+                            damage*Time.fixedDeltaTime, damageForce, beamEnd, playerUnit.transform.forward, explosiveRadius, true, true);
                     }
                 }
 
@@ -400,6 +374,36 @@
     private AudioSource beamAudioSource;
     private int hitSoundInt;
 
+    /// <summary>
+    /// Places both nodes of the current beam along the player's forward direction and returns the
+    /// world position where the beam ends. LaserBeam must exist when this is called.
+    /// </summary>
+    private Vector3 AimBeam()
+    {
+        Ray smashRay = new Ray(playerUnit.attachPoints.shootPoint.position, playerUnit.transform.forward);
+        RaycastHit hitInfo;
+        Vector3 beamEnd;
+        Vector3 endFacing;
+
+        if (Physics.Raycast(smashRay, out hitInfo, maxRange, BulletPlayerMask))
+        {
+            beamEnd = hitInfo.point;
+            endFacing = hitInfo.normal;
+        }
+        else
+        {
+            // hitInfo holds no usable point after a miss, so the beam ends at full range and its
+            // end node is turned to face back toward the shooter.
+            beamEnd = smashRay.GetPoint(maxRange);
+            endFacing = -playerUnit.transform.forward;
+        }
+
+        LaserBeam.startNode.position = playerUnit.attachPoints.shootPoint.position;
+        LaserBeam.endNode.position = beamEnd;
+        LaserBeam.endNode.rotation = Quaternion.LookRotation(endFacing);
+        return beamEnd;
+    }
+
     private void EndLaserFire()
     {
 
